A configuration reload can undo work done at the till while it runs. If a product is saved, removed or given new suppliers while the configuration request is in flight, the response replaces the cached configuration, and the change disappears until the next reload. A POS machine setting saved while the machine states are loading is lost the same way.

Changes made to an establishment during its own reload should still be there once that reload is applied. If the fetched version of a product has a later modification date, it should win. Restoring a snapshot must behave as it does today.

ReloadConfigObjectApiAsync sends a request, waits, and then hands the response to Cache, which evicts the establishment's entries and stores the fetched object in their place. The response describes the server at the moment it was produced. Anything the till writes into the cached configuration between that moment and the call to Cache exists only in the object about to be thrown away. Nothing in Cache looks at what it is replacing, so the newer local data is lost without a trace.

The settings have the same flaw one step later. LoadPosMachineSystemConfigurationStatesAsync assigns a dictionary built purely from the response. SetPosMachineSystemConfigurationState writes into the live dictionary, so a setting saved while that request is pending goes into a dictionary that is then dropped. The caller gets its argument back and has every reason to believe the value is in place.

Take a product dated 10 in the cached catalogue. The reload leaves, the product is saved at the till and comes back dated 12, and the response, prepared earlier, still carries the version dated 10. Under the present lines the catalogue and the product entry both end at 10. With the change they end at 12. If the response carries a version dated 13 instead, both the present and the new lines give 13, because the fetched version is strictly later.

The existing generation counter could be pressed into service: bump it on every local change and the reload would be abandoned. I reject that. Saving one product would then throw away a whole configuration load and turn its result into a failure, and a busy till could keep abandoning reloads. A local edit is not an invalidation; it is something to carry forward.

Comparing the old and new catalogues inside Cache is the other tempting route. It cannot tell a product removed at the till a second ago from one the server has just added, nor a product created locally from one withdrawn on the server. Only the fact that a change happened during this reload separates those cases, so I record the changes as they happen.

Each running reload therefore owns a ReloadChanges object, registered before the request leaves and removed in a finally block. The public method becomes a thin wrapper around the existing body, which keeps its signature and covers every return path, including abandonment and exceptions. When no reload is running the list is empty and recording costs nothing. Two overlapping reloads each have their own record, which matters because each one replaces the configuration separately.

Recording and replaying both happen under the lock on the memory cache. A change made before Cache takes the lock is recorded and replayed; one made after goes straight into the new object. There is no gap between the two. RefreshProductSuppliers does not take that lock today, so it has to start doing so, and so does SetPosMachineSystemConfigurationState. The lock is reentrant, and none of these sections awaits anything.

The record is bound to an establishment. Changes are noted only in reloads whose PosId matches the current key, and Cache replays them only if the key it is about to fill is the same one. Without an accessor or a web API connection, Cache first sets BusinessEntityPosId from the fetched configuration, so the key can move at that point. For that reason Cache rebinds the record to the key it has filled, and settings saved during the later state request are still caught on a first load.

Products need one distinction. The single-product refresh also serves products that have just been created, so a product recorded there is appended when the response lacks it. A batch refresh is meant to update products, not introduce them, so its entries are ignored when the fetched catalogue no longer contains the id. If a product is created and then updated by a batch during the same wait, it keeps its right to be added. A removal always holds, whatever date the fetched copy has.

The date rule applies to forced batches too. A product forced in with date 10 yields to a fetched copy dated 12. With only the two dates there is no way to tell which is the truth, and preferring the later one is predictable. The test is written as "not strictly later", so equal dates keep the local version. If the dates turn out to be nullable, a missing one also leaves the local version in place.

Supplier links carry no date in the lines I am working with, so the last local replacement simply stands. I split the body of RefreshProductSuppliers into a static method that works on any configuration object, and the replay calls it on the fetched one. That way the live update and the replay cannot drift apart, and an empty supplier array still means that every link for the product goes away.

For settings, only saves made while the request is pending matter. Anything saved earlier should already be on the server, since SystemConfigurationStateService passes in the data of a finished API result, so the response reflects it or something newer. I clear the recorded settings when the load begins and lay the remaining ones over the response. With a setting saved as B during a request whose response says A, the present lines leave A and the new ones leave B. Without a machine id nothing is fetched and nothing is replayed, as today.

Some things stay deliberately as they are. Restore calls Cache without a record, so a snapshot goes in exactly as it was taken. ProductsRefreshed is not raised for replayed products; Reloaded still announces the new configuration. Other code that edits the configuration object directly, probably the tax service among others, is not covered, and it is worth checking whether it needs the same treatment later.

Tests should hold the configuration response back, make a change, then release it. The cases worth pinning down are a saved product dated later than the response, one dated earlier, a created product, a removed one, a batch entry missing from the response, and replaced suppliers. For each product case, both the catalogue array and GetProduct should agree. A further test should hold back the machine states, save a setting, and check its value after release. A last one should check that a change made after a finished reload does not resurface in the next one.

@@ -8,6 +8,8 @@
  * then loads the server machine states and the POS machine states. After each await it checks a
  * generation counter that ClearCache and Invalidate advance, and getters built on GetConfigObject
  * throw when nothing is loaded.
+ * Product, supplier and POS machine state changes made through this class while a reload is under
+ * way are recorded in a ReloadChanges and replayed over the responses, which may predate them.
  */
 using System.Collections.Concurrent;
 
@@ -54,6 +56,9 @@
     // le compteur là où il l'a laissé.
     private readonly ConcurrentDictionary<string, int> _Generations = new();
 
+    // One entry per running reload. Only read or changed under the lock on the memory cache.
+    private readonly List<ReloadChanges> _ReloadsInProgress = new();
+
     public ConfigDataStore(IPosMachineContext posMachineContext, UniversalApiService universalApiService, IMemoryCache memoryCache, ILogger<ConfigDataStore> logger, IBusinessContextAccessor? businessContextAccessor = null)
     {
         _UniversalApiService = universalApiService;
@@ -81,6 +86,42 @@
     /// </summary>
     public async Task<ApiResult<Brimera.Objects.ConfigObject>> ReloadConfigObjectApiAsync(bool patient = false)
     {
+        // Registered before the request leaves, so that every change the response may miss is
+        // recorded.
+        ReloadChanges changes = new ReloadChanges { PosId = CachePosId };
+        lock (_MemoryCache)
+        {
+            _ReloadsInProgress.Add(changes);
+        }
+
+        try
+        {
+            return await ReloadConfigObjectAsync(patient, changes);
+        }
+        finally
+        {
+            lock (_MemoryCache)
+            {
+                _ReloadsInProgress.Remove(changes);
+            }
+        }
+    }
+
+    // Notes a change in every running reload of the given establishment. The caller holds the lock
+    // on the memory cache.
+    private void RecordChange(string? posId, Action<ReloadChanges> record)
+    {
+        foreach (ReloadChanges changes in _ReloadsInProgress)
+        {
+            if (changes.PosId == posId)
+            {
+                record(changes);
+            }
+        }
+    }
+
+    private async Task<ApiResult<Brimera.Objects.ConfigObject>> ReloadConfigObjectAsync(bool patient, ReloadChanges changes)
+    {
         // The context, establishment and generation are captured before the first await, so
         // IsObsolete can tell whether any of them moved while the request was in flight.
         BusinessContext origin = Context;
@@ -108,7 +149,7 @@
                 return Abandon(apiResult);
             }
 
-            Cache(apiResult.Data);
+            Cache(apiResult.Data, changes);
 
             // Cache() peut avoir changé l'établissement désigné.
             originPosId = CachePosId;
@@ -153,7 +194,7 @@
                 }
 
                 //Load PosMachineSystemConfigurationStates
-                ApiResult<List<SystemConfigurationState>?> posMachineSystemConfigurationStatesLoadResult = await LoadPosMachineSystemConfigurationStatesAsync(states);
+                ApiResult<List<SystemConfigurationState>?> posMachineSystemConfigurationStatesLoadResult = await LoadPosMachineSystemConfigurationStatesAsync(states, changes);
 
                 if (IsObsolete(origin, originPosId, originGeneration))
                 {
@@ -298,7 +339,7 @@
     // des autres établissements restent en mémoire : ils ne sont rechargés qu'à leur
     // propre prochain chargement, au lieu d'être vidés par l'arrivée d'une nouvelle
     // configuration.
-    private void Cache(Brimera.Objects.ConfigObject configObject)
+    private void Cache(Brimera.Objects.ConfigObject configObject, ReloadChanges? changes = null)
     {
         // Sans accesseur, l'établissement d'accès suit la configuration auto-chargée.
         if (_BusinessContextAccessor is null && !Context.UseWebApiConnection)
@@ -314,6 +355,17 @@
         // refreshes therefore never interleave with a half-replaced catalogue.
         lock (_MemoryCache)
         {
+            if (changes is not null)
+            {
+                // Changes recorded for another establishment do not belong in this configuration.
+                if (changes.PosId == posId)
+                {
+                    changes.ApplyTo(configObject);
+                }
+                // The rest of the reload concerns the establishment being filled here.
+                changes.PosId = posId;
+            }
+
             // Les entrées de la génération remplacée sont retirées avant d'être
             // substituées.
             Evict(posId);
@@ -450,25 +502,29 @@
 
     public SystemConfigurationState SetPosMachineSystemConfigurationState(SystemConfigurationState systemConfigurationState)
     {
-        var states = CurrentSystemConfigurationCache.PosMachineSystemConfigurationStates;
-        // Inserts or replaces by item code in the current establishment's live dictionary. When
-        // that dictionary is null, nothing is stored, yet the argument is still returned.
-        if (states is not null)
-        {
-            if (states.ContainsKey(systemConfigurationState.SystemConfigurationItemCode))
+        lock (_MemoryCache)
+        {
+            var states = CurrentSystemConfigurationCache.PosMachineSystemConfigurationStates;
+            // Inserts or replaces by item code in the current establishment's live dictionary.
+            // When that dictionary is null, nothing is stored, yet the argument is still returned.
+            if (states is not null)
             {
                 states[systemConfigurationState.SystemConfigurationItemCode] = systemConfigurationState;
-            }
-            else
-            {
-                states.Add(systemConfigurationState.SystemConfigurationItemCode, systemConfigurationState);
+                RecordChange(CachePosId, changes => changes.PosMachineStates[systemConfigurationState.SystemConfigurationItemCode] = systemConfigurationState);
             }
         }
         return systemConfigurationState;
     }
 
-    private async Task<ApiResult<List<SystemConfigurationState>>> LoadPosMachineSystemConfigurationStatesAsync(SystemConfigurationCache states)
-    {
+    private async Task<ApiResult<List<SystemConfigurationState>>> LoadPosMachineSystemConfigurationStatesAsync(SystemConfigurationCache states, ReloadChanges changes)
+    {
+        // States saved before this request are already known to the server; only those saved while
+        // it is pending have to be replayed.
+        lock (_MemoryCache)
+        {
+            changes.PosMachineStates.Clear();
+        }
+
         // Without a machine id, the load succeeds with an empty list and leaves the existing
         // dictionary untouched, so the reload goes on as a success.
         string? posMachineId = (_PosMachineContext.IsPosMachineIdSet()) ? _PosMachineContext.PosMachineId : null;
@@ -484,7 +540,15 @@
         {
             // The dictionary is replaced only on a successful non-null response; ToDictionary
             // throws on duplicate item codes.
-            states.PosMachineSystemConfigurationStates = apiResult.Data.ToDictionary(it => it.SystemConfigurationItemCode); ;
+            Dictionary<string, SystemConfigurationState> loaded = apiResult.Data.ToDictionary(it => it.SystemConfigurationItemCode);
+            lock (_MemoryCache)
+            {
+                foreach ((string code, SystemConfigurationState state) in changes.PosMachineStates)
+                {
+                    loaded[code] = state;
+                }
+                states.PosMachineSystemConfigurationStates = loaded;
+            }
         }
         return apiResult!;
     }
@@ -566,6 +630,7 @@
 
             string? posId = CachePosId;
             string key = ConfigDataStoreCacheKeys.Product(posId, product.ProductId);
+            RecordChange(posId, changes => changes.RecordProduct(product.ProductId, updatedProduct, addIfMissing: true));
             if (updatedProduct is not null)
             {
                 _MemoryCache.Set(key, updatedProduct, CreateCacheEntryOptions(posId));
@@ -630,6 +695,7 @@
             string? posId = CachePosId;
             foreach (Product product in appliedProducts)
             {
+                RecordChange(posId, changes => changes.RecordProduct(product.ProductId, product, addIfMissing: false));
                 // Each call returns options bound to the same generation source.
                 _MemoryCache.Set(ConfigDataStoreCacheKeys.Product(posId, product.ProductId), product, CreateCacheEntryOptions(posId));
             }
@@ -643,11 +709,19 @@
     // Remplace les fournisseurs du produit dans la configuration en cache.
     public void RefreshProductSuppliers(Product product, Supplier[] suppliers)
     {
-        // Not taken under the memory-cache lock, unlike the product refresh methods, and throws
-        // when nothing is loaded. The loop runs backwards so RemoveAt does not shift entries still
-        // to be checked. An empty suppliers array just removes every link for the product, and a
-        // supplier listed twice yields two links.
-        ConfigObject configObject = GetConfigObject();
+        // Throws when nothing is loaded.
+        lock (_MemoryCache)
+        {
+            ReplaceProductSuppliers(GetConfigObject(), product, suppliers);
+            RecordChange(CachePosId, changes => changes.RecordProductSuppliers(product, suppliers));
+        }
+    }
+
+    private static void ReplaceProductSuppliers(ConfigObject configObject, Product product, Supplier[] suppliers)
+    {
+        // The loop runs backwards so RemoveAt does not shift entries still to be checked. An empty
+        // suppliers array just removes every link for the product, and a supplier listed twice
+        // yields two links.
         List<ProductSupplier> productSuppliers = configObject.ProductSuppliers.ToList();
         for (int i = productSuppliers.Count - 1; i >= 0; i--)
         {
@@ -828,4 +902,66 @@
     {
         return CurrentSystemConfigurationCache;
     }
+
+    /// <summary>
+    /// The changes made to one establishment while one reload is under way. Every member is used
+    /// under the lock on the memory cache.
+    /// </summary>
+    private sealed class ReloadChanges
+    {
+        private readonly Dictionary<Guid, (Product? Product, bool AddIfMissing)> _Products = new();
+        private readonly Dictionary<Guid, (Product Product, Supplier[] Suppliers)> _ProductSuppliers = new();
+
+        public string? PosId { get; set; }
+
+        public Dictionary<string, SystemConfigurationState> PosMachineStates { get; } = new();
+
+        // A null product records a removal.
+        public void RecordProduct(Guid productId, Product? product, bool addIfMissing)
+        {
+            // A product created and then updated by a batch during the same reload must still be
+            // added.
+            bool created = _Products.TryGetValue(productId, out var earlier) && earlier.Product is not null && earlier.AddIfMissing;
+            _Products[productId] = (product, addIfMissing || created);
+        }
+
+        public void RecordProductSuppliers(Product product, Supplier[] suppliers)
+        {
+            _ProductSuppliers[product.ProductId] = (product, suppliers.ToArray());
+        }
+
+        /// <summary>
+        /// Replays the recorded changes on a fetched configuration. A fetched product with a
+        /// strictly later date is kept; a recorded removal always applies.
+        /// </summary>
+        public void ApplyTo(ConfigObject configObject)
+        {
+            List<Product> products = configObject.Products.ToList();
+            foreach ((Guid productId, (Product? product, bool addIfMissing)) in _Products)
+            {
+                int index = products.FindIndex(it => it.ProductId == productId);
+                if (index < 0)
+                {
+                    if (product is not null && addIfMissing)
+                    {
+                        products.Add(product);
+                    }
+                }
+                else if (product is null)
+                {
+                    products.RemoveAt(index);
+                }
+                else if (!(products[index].xModifiedDate > product.xModifiedDate))
+                {
+                    products[index] = product;
+                }
+            }
+            configObject.Products = products.ToArray();
+
+            foreach ((Product product, Supplier[] suppliers) in _ProductSuppliers.Values)
+            {
+                ReplaceProductSuppliers(configObject, product, suppliers);
+            }
+        }
+    }
 }
